In the eleven-draw gacha presentation, the rules that turn a result's rarity into visuals are written out repeatedly. Both cut scenes carry their own copy of the silver/gold court model tinting. The rarity logo setup repeats the same new/get logo handling in every rarity case, and the backlight choice lists several cases with identical outcomes. A change to any of these rules has to be made in several spots and can easily be missed in one. Please have each rule stated once, with exactly the same visuals as today for every rarity, for new and already owned characters alike.

The two cut scene coroutines open the same way: they activate their cut, then run a loop of up to eleven passes that looks up a court model by number, takes the material of its body renderer and gives it the silver or the gold texture. I compare the two loops line by line and the only real differences are the cut object they search and the name of one local variable. The second one even carries a comment saying it applies the same rule as the first.

That is the cause of the awkwardness. The rule that rarity below 3 is silver and everything else is gold is one decision about the presentation, but it lives in two places. If someone moves the threshold or renames the court models in the prefabs, they have to remember both loops, and forgetting one gives a first cut and a second cut that disagree about the same draw. Nothing in the code would complain about it.

The logo setup has the same problem in a denser form. Its switch has five branches, and each branch contains an if/else on isNewChara. In every branch the new side turns on one star plus logoNew and logoGet, and the other side turns on one rune and turns both logos off. So the logo state never depends on rarity at all, yet it is spelled out ten times. The only thing rarity decides is which star or which rune is shown.

The backlight choice is a small case of the same thing. Rarity 1 and 2 both return backLight02 through separate return lines, and 4 returns exactly what the default returns, with an empty case 5 label stacked on the default. It reads as if five values were told apart when there are only three outcomes.

For the tint I move the loop into one private method, TintCourtModelsByRarity, and have both cuts call it. I pass the cut's Transform rather than the cut object, because a Transform is all the lookup needs: FindChild is called on it, and the child it returns is itself a Transform on which Find("body") works directly. That also makes the detour through gameObject and back to transform unnecessary.

The loop bounds deserve care. Today each pass breaks out when the order list is null or when its Count is not greater than the index. I turn the null test into an early return ahead of the loop and put the count into the loop condition next to the limit of eleven. The set of indexes visited is identical. With five results, the present loop handles indexes 0 to 4, which are ply_courtmodel_1 to ply_courtmodel_5, and breaks at index 5; the new condition is false at index 5, so the same five models are tinted. With twelve results both versions stop after index 10.

The skip rules inside the loop stay as they are. A missing court model is passed over with continue, and so is a null material. A court model without a body child still fails on the same chained call as before, since I do not want a refactor to start hiding a broken prefab. The renderer's material property is still what gets read, so each renderer keeps its own instance, and the comment explaining that moves along with the line.

I think about going further in the two coroutines, since they are alike beyond the tint: each starts an Animation found under its own cut right after the loop. Folding that in would mean a shared coroutine, and then the question of what happens to a nested coroutine when an outer one is stopped by name comes into play. The tint is plain synchronous work with no yield in it, so pulling it out cannot shift any timing. I stop there.

For the logo I keep the switch and its per-rarity comments, but each case now only picks a GameObject called mark: the star when isNewChara is true, the rune otherwise. After the switch, mark is activated and both logos are set from isNewChara directly. I prefer this to an array of stars indexed by rarity, because rarity outside 1 to 4 has to land in the default branch, and an index would need its own range handling to express that. The runes do not map one to one onto rarities either, so a second table would be needed.

Take a rarity 2 result for a character that is not new. At present the code goes into case 2, takes the else side, activates rainbowLune and sets logoNew and logoGet to false. With the new lines, mark becomes rainbowLune, it is activated, and both logos receive isNewChara, which is false. For a new character of rarity 5, the present default branch activates star05 and both logos; the new default picks star05, and both logos receive true. The end state is the same both times.

The compiler helps with the switch. Since mark has no initial value and every case including default assigns it, a later case that forgets to choose a mark is a compile error instead of a logo that silently shows nothing. Today such an omission would simply leave all marks hidden. The order of calls is also unchanged: the mark goes on first, then logoNew, then logoGet.

One comment stops being true and has to be corrected with this. Above the lookup of the two logos it says that each case sets both of them itself. After the change no case touches them, so the comment now says they are set once after the switch. The remark that they are not reset together with the marks still holds and I keep it.

The backlight switch becomes 1 and 2 sharing a label, 3 on its own, and default for the rest. Rarity 4 and 5 fall into default and get backLight04, as does 0. Nothing changes for the rest of the program: the cut scenes are still run as coroutines under the same names, and the logo setup still takes the rarity and the new flag.

What I would want a check to pin down is the table of outcomes rather than the structure. For rarities 0 to 5, each with isNewChara true and false, exactly one mark should be active and both logos should equal the flag, with 1 and 2 sharing rainbowLune and 4, 5 and 0 sharing rainbowStarlune. For the tint, a list with rarities 2 and 3 should give silver and then gold in both cuts, and a null or empty list should leave every court model alone.

@@ -26,91 +26,83 @@
     IEnumerator OpenGachaMultiEffectPage_CutScene01()
     {
         m_ObjGachaEffectCut01.gameObject.SetActive(true);
+        TintCourtModelsByRarity(m_ObjGachaEffectCut01.transform);
+        var anim01 = m_ObjGachaEffectCut01.transform.FindChild("CharaGacha_10ren_cut1_cam").GetComponent<Animation>();
+        if (anim01 != null)
+        {
+            anim01.Play();
+            // The loop is polled each fixed update so that a skip flag set elsewhere ends the wait
+            // at once instead of after the whole clip.
+            while (anim01.isPlaying && !m_bSkipChara)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        // On a skip the screen fades out over 0.3 s and the coroutine waits it out, then starts
+        // the fade-in. The deactivation below runs in the same frame, so the cut disappears while
+        // the screen is dark.
+        if (m_bSkipChara)
+        {
+            float time = 0.3f;
+            Singleton<TransitionManager>.I.FadeOut( 0.0f, time );
+            yield return new WaitForSeconds(time);
+            Singleton<TransitionManager>.I.FadeIn( 0.0f, time );
+        }
+
+        m_ObjGachaEffectCut01.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 11連演出 (キャラ出現後)
+    /// </summary>
+    IEnumerator OpenGachaMultiEffectPage_CutScene02()
+    {
+        m_ObjGachaEffectCut02.gameObject.SetActive(true);
+        TintCourtModelsByRarity(m_ObjGachaEffectCut02.transform);
+        var anim02 = m_ObjGachaEffectCut02.transform.FindChild("CharaGacha_10ren_cut2_cam").GetComponent<Animation>();
+        if (anim02 != null)
+        {
+            anim02.Play();
+            while (anim02.isPlaying && !m_bSkipChara)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+        }
+
+        if (m_bSkipChara)
+        {
+            float time = 0.3f;
+            Singleton<TransitionManager>.I.FadeOut(0.0f, time);
+            yield return new WaitForSeconds(time);
+            Singleton<TransitionManager>.I.FadeIn(0.0f, time);
+        }
+
+        m_ObjGachaEffectCut02.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tints the court models of the given cut silver or gold by the rarity of each result.
+    /// </summary>
+    private void TintCourtModelsByRarity(Transform cut)
+    {
+        if (null == m_GachaResult.order) return;
+
         // Court models named ply_courtmodel_1 to ply_courtmodel_11 are matched by position to the
         // results, and the loop stops at the first index past the result count, so a 5-item result
         // tints only models 1 to 5 and leaves 6 to 11 untouched.
-        for (int plyIdx = 0; plyIdx < 11; plyIdx++)
-        {
-            if (null == m_GachaResult.order) break;
-            if (m_GachaResult.order.Count <= plyIdx) break;
-            var objTmp = m_ObjGachaEffectCut01.transform.FindChild("ply_courtmodel_" + (plyIdx + 1).ToString());
-            if (null == objTmp) continue;
-            var objCourtModel01 = objTmp.gameObject;
-            var rarityMaterial = objCourtModel01.transform.Find("body").GetComponent<SkinnedMeshRenderer>().material;
+        for (int plyIdx = 0; plyIdx < 11 && plyIdx < m_GachaResult.order.Count; plyIdx++)
+        {
+            var courtModel = cut.FindChild("ply_courtmodel_" + (plyIdx + 1).ToString());
+            if (null == courtModel) continue;
+            var rarityMaterial = courtModel.Find("body").GetComponent<SkinnedMeshRenderer>().material;
             if (null == rarityMaterial) continue;
-            var order = m_GachaResult.order[plyIdx];
-            var rarity = order.card.rarity;
+            var rarity = m_GachaResult.order[plyIdx].card.rarity;
             // Rarity 1 or 2 gets the silver texture and 3 or higher gets gold, so rarity 3 is
             // gold. Reading material gives this renderer its own material instance, so other
             // models that share the material are not retinted.
             rarityMaterial.mainTexture = (rarity < 3) ? m_TextureGachaRaritySilver : m_TextureGachaRarityGold;
         }
-        var anim01 = m_ObjGachaEffectCut01.transform.FindChild("CharaGacha_10ren_cut1_cam").GetComponent<Animation>();
-        if (anim01 != null)
-        {
-            anim01.Play();
-            // The loop is polled each fixed update so that a skip flag set elsewhere ends the wait
-            // at once instead of after the whole clip.
-            while (anim01.isPlaying && !m_bSkipChara)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-        }
-
-        // On a skip the screen fades out over 0.3 s and the coroutine waits it out, then starts
-        // the fade-in. The deactivation below runs in the same frame, so the cut disappears while
-        // the screen is dark.
-        if (m_bSkipChara)
-        {
-            float time = 0.3f;
-            Singleton<TransitionManager>.I.FadeOut( 0.0f, time );
-            yield return new WaitForSeconds(time);
-            Singleton<TransitionManager>.I.FadeIn( 0.0f, time );
-        }
-
-        m_ObjGachaEffectCut01.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 11連演出 (キャラ出現後)
-    /// </summary>
-    IEnumerator OpenGachaMultiEffectPage_CutScene02()
-    {
-        m_ObjGachaEffectCut02.gameObject.SetActive(true);
-        // The same silver/gold rule as the first cut is applied here to this cut's own set of
-        // court models.
-        for (int plyIdx = 0; plyIdx < 11; plyIdx++)
-        {
-            if (null == m_GachaResult.order) break;
-            if (m_GachaResult.order.Count <= plyIdx) break;
-            var objTmp = m_ObjGachaEffectCut02.transform.FindChild("ply_courtmodel_" + (plyIdx + 1).ToString());
-            if (null == objTmp) continue;
-            var objCourtModel02 = objTmp.gameObject;
-            var rarityMaterial = objCourtModel02.transform.Find("body").GetComponent<SkinnedMeshRenderer>().material;
-            if (null == rarityMaterial) continue;
-            var order = m_GachaResult.order[plyIdx];
-            var rarity = order.card.rarity;
-            rarityMaterial.mainTexture = (rarity < 3) ? m_TextureGachaRaritySilver : m_TextureGachaRarityGold;
-        }
-        var anim02 = m_ObjGachaEffectCut02.transform.FindChild("CharaGacha_10ren_cut2_cam").GetComponent<Animation>();
-        if (anim02 != null)
-        {
-            anim02.Play();
-            while (anim02.isPlaying && !m_bSkipChara)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-        }
-
-        if (m_bSkipChara)
-        {
-            float time = 0.3f;
-            Singleton<TransitionManager>.I.FadeOut(0.0f, time);
-            yield return new WaitForSeconds(time);
-            Singleton<TransitionManager>.I.FadeIn(0.0f, time);
-        }
-
-        m_ObjGachaEffectCut02.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -353,11 +345,9 @@
         backLight04.gameObject.SetActive(false);
         switch (rarity)
         {
-        case 1: return backLight02.gameObject;
+        case 1:
         case 2: return backLight02.gameObject;
         case 3: return backLight03.gameObject;
-        case 4: return backLight04.gameObject;
-        case 5:
         default: return backLight04.gameObject;
         }
     }
@@ -383,8 +373,8 @@
         var rainbowLune = m_ObjGachaEffectRarity.transform.FindChild( "rainbow_lune" ).gameObject;
         var rainbowHighlune = m_ObjGachaEffectRarity.transform.FindChild( "rainbow_highlune" ).gameObject;
         var rainbowStarlune = m_ObjGachaEffectRarity.transform.FindChild( "raobow_starlune" ).gameObject;
-        // The new and get logos are not reset with the marks below, and each case sets both of
-        // them itself.
+        // The new and get logos are not reset with the marks below. Both are set once, after the
+        // switch, because they depend only on isNewChara.
         var logoNew = m_ObjGachaEffectRarity.transform.FindChild( "new" ).gameObject;
         var logoGet = m_ObjGachaEffectRarity.transform.FindChild( "get" ).gameObject;
         star01.SetActive( false );
@@ -396,85 +386,36 @@
         rainbowHighlune.SetActive( false );
         rainbowStarlune.SetActive( false );
 
+        // Each case only picks the star (new character) or the rune (any other result) to show.
         // Any rarity other than 1 to 4, including 5 or 0, takes the default branch.
+        GameObject mark;
         switch (rarity)
         {
         // 星★軌跡1
         case 1:
-            if (isNewChara == true)
-            {
-                star01.SetActive( true );
-                logoNew.SetActive( true );
-                logoGet.SetActive( true );
-            }
-            else
-            {
-                rainbowLune.SetActive( true );
-                logoNew.SetActive( false );
-                logoGet.SetActive( false );
-            }
+            mark = isNewChara ? star01 : rainbowLune;
             break;
         // 星★軌跡2
         case 2:
-            if (isNewChara == true)
-            {
-                star02.SetActive( true );
-                logoNew.SetActive( true );
-                logoGet.SetActive( true );
-            }
-            else
-            {
-                rainbowLune.SetActive( true );
-                logoNew.SetActive( false );
-                logoGet.SetActive( false );
-            }
+            mark = isNewChara ? star02 : rainbowLune;
             break;
         // 星★軌跡3
         case 3:
-            if (isNewChara == true)
-            {
-                star03.SetActive( true );
-                logoNew.SetActive( true );
-                logoGet.SetActive( true );
-            }
-            else
-            {
-                rainbowHighlune.SetActive( true );
-                logoNew.SetActive( false );
-                logoGet.SetActive( false );
-            }
+            mark = isNewChara ? star03 : rainbowHighlune;
             break;
         // 星★軌跡4
         case 4:
-            if (isNewChara == true)
-            {
-                star04.SetActive( true );
-                logoNew.SetActive( true );
-                logoGet.SetActive( true );
-            }
-            else
-            {
-                rainbowStarlune.SetActive( true );
-                logoNew.SetActive( false );
-                logoGet.SetActive( false );
-            }
+            mark = isNewChara ? star04 : rainbowStarlune;
             break;
         // 星★軌跡5
         default:
-            if (isNewChara == true)
-            {
-                star05.SetActive( true );
-                logoNew.SetActive( true );
-                logoGet.SetActive( true );
-            }
-            else
-            {
-                rainbowStarlune.SetActive( true );
-                logoNew.SetActive( false );
-                logoGet.SetActive( false );
-            }
+            mark = isNewChara ? star05 : rainbowStarlune;
             break;
         }
+
+        mark.SetActive( true );
+        logoNew.SetActive( isNewChara );
+        logoGet.SetActive( isNewChara );
     }
 
     /// <summary>
